Once the safe puzzle is solved, the board keeps accepting clicks during the one-second wait before the fade to the bedroom. The player can turn rings and slide pieces after the solve sound starts. That scrambles the board they just finished.

Worse, sliding a piece out and straight back solves the puzzle a second time. The solve sound then plays again, the game is saved again and a second fade is queued.

The board should freeze at the moment it is solved. The solve should play, save and schedule the scene change exactly once.

The puzzle has a single input gate, `canMove`. Despite its name, it is true while something is moving and false when input is allowed. Both branches of `ControlPuzle` test `!canMove`, one for ring clicks tagged "circulos" and one for piece clicks tagged "pieces", so setting it blocks everything. A ring click sets it and the rotation tween's `OnComplete` clears it. A valid piece click sets it, and the `DOMove` tween ends in `ComprobarSolucion`. That method clears `canMove` first and then calls `CheckSolution`.

`CheckSolution` walks `azules`, `lilas` and `verdes` and returns at the first piece whose `mypos` is not its ring. It also checks that the space's `mypos` is 3. When everything matches, it starts the `dispatchAudio` coroutine, sets `gc.cajafuerte`, plays the `AudioSource` and calls `gc.SaveGameStatus()`. The coroutine waits one second and only then sets `tr.sceneToChange` and `tr.fadedNow`. So between the solving move and the start of the fade there is a full second of live gameplay. By then `ComprobarSolucion` has already cleared `canMove`, so nothing stops further clicks.

Take a concrete run. The last green piece slides into its slot, which gives it `mypos` 2 and leaves the space at 3. `ComprobarSolucion` sets `canMove` to false, every loop passes, the coroutine starts and the sound plays. Half a second later the player clicks a blue piece whose distance to the space is 135. That falls inside the 120 to 150 band, so the swap goes through. The two `mypos` values trade, the piece tweens into the centre and is reparented to null, and the space becomes a child of the blue ring. When that tween ends, `CheckSolution` returns early because a blue piece is now at 3. The fade still fires from the first coroutine. The player leaves with a broken board on screen, though `gc.cajafuerte` was already saved as true.

The worse case is clicking the same piece again before the second is up. The swap reverses, every piece is back on its ring, the space is at 3, and `CheckSolution` succeeds a second time. That starts a second `dispatchAudio`, restarts the sound, saves a second time and will set `tr.fadedNow` twice, once from each coroutine. A ring click during the wait is milder, because rotation never touches `mypos`. It still visibly turns the solved rings while the success sound plays, which looks wrong.

The cause is that a solved board is treated like any other board: the gate reopens after the solving move exactly as it does after an ordinary one. What I want is for the solving move to leave the gate shut. The simplest expression of that, given the existing structure, is to set `canMove` back to true inside the success path of `CheckSolution`, before the coroutine starts. `ComprobarSolucion` still clears it first, so every non-solving move behaves exactly as now. Only the solving move ends with the gate closed, and both branches of `ControlPuzle` already refuse input while it is set.

I considered a separate solved flag checked at the top of `ControlPuzle`. It would work, but it adds a second gate carrying the same meaning as the first. I would then have to keep the two consistent, for example making sure no tween completion could clear one and not the other. Reusing `canMove` needs one assignment and no new state.

The risk with reusing it is that some later completion handler clears it again. I checked who clears it. Only the ring tween's `OnComplete` and `ComprobarSolucion` do. A ring tween cannot be running when the solve happens. The solve happens in the piece tween's completion, and a piece tween only starts when `canMove` was false. Starting one sets `canMove` at once, which blocks ring clicks until that tween ends. So once the success path sets `canMove`, nothing in this class clears it again, and the board stays frozen until the scene changes.

I also looked at restructuring: making `CheckSolution` a pure boolean check and moving the solve side effects into `ComprobarSolucion`. It reads more cleanly, but it changes the shape of a method the rest of the puzzle flow leans on. It buys nothing for this bug. Keeping `CheckSolution` as the place where the solve happens, and only adding the lock there, leaves the order of side effects untouched. That order is: start the coroutine, set `gc.cajafuerte`, play the sound, save, log.

A few other details hold under the new lines. `CheckSolution` still returns at the first mismatch without changing anything, so an unsolved board still reopens input through the assignment in `ComprobarSolucion`. The distance bands, the `mypos` swap and the reparenting switches are untouched, so an ordinary move still behaves as today. The space still jumps immediately, the piece still tweens over 0.3 seconds, and a `mypos` of 3 still detaches the object.

Several comments describe the gate and become false or incomplete. The header says `canMove` blocks input while a tween runs; it now also stays set after the solve. The summary on `canMove` says each completion handler clears it, which is no longer true for the solving move. The comment beside the `DOMove` call says `ComprobarSolucion` clears `canMove`, which now needs "unless this move solves the puzzle". I also want a short note in `ComprobarSolucion` that `CheckSolution` may re-lock. Without it, the clear followed by a possible set looks accidental. The `CheckSolution` header gains a sentence about the lock, and the `dispatchAudio` summary notes that input stays locked during its wait.

Using the same run as before, under the new lines: after the last green piece lands, `ComprobarSolucion` clears `canMove` and `CheckSolution` passes every check. It sets `canMove` to true, starts the coroutine, records `gc.cajafuerte`, plays the sound and saves. Half a second later the click on the blue piece at distance 135 reaches `ControlPuzle`. The "pieces" branch sees `canMove` true and does nothing: no log of the distance, no swap, no tween. A ring click is ignored the same way. One second after the solve the single coroutine sets `tr.sceneToChange` to "Dormitorio1" and `tr.fadedNow`. That happens once.

The test should go through the "Subcajafuerte" room the suite already loads for this puzzle. It should bring the pieces to the solved arrangement and then fire a piece click at a swap distance and a ring click during the wait. The assertions should be that every `mypos` is unchanged, that the ring's z rotation is unchanged, and that the save and scene change each happen once. A second case should pin the unchanged path: after a non-solving move, another click still swaps, so the lock only engages on a real solve.

@@ -3,8 +3,9 @@
  * degrees over 0.5 s. Clicking a piece (tag "pieces") swaps it with the empty space when they are
  * close enough. Piecedata.mypos records which ring each piece sits on (0 blue, 1 purple, 2 green,
  * 3 none), and each swapped object is reparented to that ring so later turns carry it along.
- * canMove blocks input while a tween runs. Once every piece sits on its colour's ring, it sets
- * gc.cajafuerte, saves, and fades to "Dormitorio1" after a second.
+ * canMove blocks input while a tween runs, and stays set for good once the puzzle is solved. Once
+ * every piece sits on its colour's ring, it sets gc.cajafuerte, saves, and fades to "Dormitorio1"
+ * after a second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +21,9 @@
     public GameObject greencircle, purplecircle, bluecircle;
     public Piecedata[] lilas, verdes, azules;
     /// <summary>
-    /// True while a rotation or move tween runs. Each tween's completion handler clears it, so
-    /// clicks in between are ignored.
+    /// True while a rotation or move tween runs, and from the solving move onwards. Each tween's
+    /// completion handler clears it, except when the move just made solves the puzzle, so clicks in
+    /// between, and every click after the solve, are ignored.
     /// </summary>
     private bool canMove;
 
@@ -80,7 +82,8 @@
                 canMove = true;
                 Vector3 auxpos = source.transform.position;
                 // The piece tweens over 0.3 s while the space jumps to the piece's old position at
-                // once. ComprobarSolucion runs when the tween ends, clearing canMove.
+                // once. ComprobarSolucion runs when the tween ends, clearing canMove unless this
+                // move solves the puzzle.
                 source.transform.DOMove(space.transform.position, 0.3f, false).OnComplete(ComprobarSolucion);
                 space.transform.position = auxpos;
 
@@ -122,13 +125,16 @@
 
     private void ComprobarSolucion()
     {
+        // CheckSolution sets canMove again when this move solves the puzzle, so input stays
+        // locked through the wait and the fade.
         canMove = false;
         CheckSolution();
     }
     private void CheckSolution()
     {
         // Returns at the first piece on the wrong ring and changes nothing. Every blue piece must
-        // be at 0, every lilac at 1, every green at 2, and the space at 3.
+        // be at 0, every lilac at 1, every green at 2, and the space at 3. A solved board locks
+        // input for good, so it can't be scrambled or solved a second time before the fade.
         foreach (Piecedata p in azules)
         {
             if (p.mypos != 0)
@@ -150,6 +156,9 @@
         if (space.GetComponent<Piecedata>().mypos != 3)
             return;
 
+        // Nothing clears canMove after this: no tween is running, and ControlPuzle ignores every
+        // ring and piece click while it is set.
+        canMove = true;
         StartCoroutine(dispatchAudio());
         gc.cajafuerte = true;
         GetComponent<AudioSource>().Play();
@@ -159,7 +168,7 @@
 
     /// <summary>
     /// Waits one second after the solve sound starts, then fades to "Dormitorio1", where
-    /// ControlDorm1 draws the safe open.
+    /// ControlDorm1 draws the safe open. Input stays locked while it waits, so it runs only once.
     /// </summary>
     private System.Collections.IEnumerator dispatchAudio()
     {
